Starting the stand-in server in tests can hang the whole test run or fail with an unhelpful crash. If the server process starts but never prints its listening line and never exits, for example because it stalls during startup, the test blocks forever instead of failing. If the test binaries are run from somewhere without the solution file above them, the root lookup ends in a null reference. Both cases should fail promptly with a clear message, and no server process should be left running when startup fails.

The server helper starts the child process and then reads standard output line by line with a synchronous ReadLine until it sees a line starting with "listening". The loop has two ways out. It stops at the listening line, or it stops at a null line when standard output closes, which happens when the server exits early. A third outcome is not covered: the process stays alive but never writes the line. ReadLine then blocks forever. The constructor never returns, and nothing in the test run times it out. The tests construct the helper directly, as a bare `new ServerProcess()` or inside a using block, so a hung constructor hangs whichever test is running.

The second weakness is in Root. It walks up from AppContext.BaseDirectory with `dir = dir.Parent` until PridaNix.slnx turns up. At the file-system root Parent returns null. The next loop test then evaluates `dir.FullName` on null and throws a NullReferenceException. That exception says nothing about the missing solution file, and the only way to understand it is to read this property.

For the startup wait I want a deadline. The file already treats ten seconds as how long a test may wait, since WaitFor gives up after ten seconds, so startup gets the same budget. I will hold it as a named TimeSpan next to the other fields rather than repeat the literal 10 in the message. There are two other ways to do this. One is to move all reading to the OutputDataReceived event and wait on a signal. That would change how the later draining works, and it mixes the event-based and stream-based APIs on the same pipe, which .NET does not allow. The other is to run the whole loop on a background task and wait on that. That keeps the loop but leaves a thread reading a pipe after we have given up. A per-line ReadLineAsync with Task.Wait bounded by the remaining time keeps the current shape. Lines are still consumed one at a time, the null-line and listening-line exits stay the same, and once startup succeeds the existing ReadToEndAsync calls take over the same reader with no read still pending.

Each wait gets the time left on one Stopwatch, not a fresh ten seconds. Otherwise a server that prints a line every nine seconds but never "listening" would still never time out. Task.Wait rejects negative TimeSpans other than minus one millisecond, so I check `left < TimeSpan.Zero` before calling it. A remaining time of exactly zero goes to Wait(0), which only reports whether the read has already finished. That is the right answer at the deadline.

When the deadline passes, the constructor must not throw and leave the process running. The caller never gets an instance, so nobody could call Dispose, and the orphan would keep its two ports. So before throwing I call Dispose from inside the constructor. Dispose already does Kill followed by WaitForExit, which is exactly the cleanup needed. Killing closes standard output, so the abandoned ReadLineAsync task finishes with null or a fault that nobody observes. That is harmless because we are already throwing. The exception is a TimeoutException, matching the type WaitFor throws, with the text "server did not start within 10 seconds".

The null-line branch stays as it is. It still throws InvalidOperationException with the server's standard error appended, so callers that depend on that message see no difference. Only the hanging case gets new behaviour.

In Root I check the parent right after stepping up. If it is null, I throw an InvalidOperationException that names PridaNix.slnx and the base directory where the search began. Throwing inside the loop body keeps the loop condition as it is and reaches only the case that crashes today. When the file exists above the binaries, the directories walked and the value returned are unchanged.

Two examples. First, a server that stalls before listening. Today the constructor sits in ReadLine indefinitely. With the new lines, ReadLineAsync is still pending after ten seconds of total waiting, Wait returns false, the process is killed and waited for, and the caller gets TimeoutException("server did not start within 10 seconds"). Second, binaries copied to a directory with no solution file above it. Today the walk reaches the root, Parent gives null, and the next loop test throws NullReferenceException. With the new lines it throws InvalidOperationException("PridaNix.slnx not found above " plus the base directory) as soon as Parent returns null.

The file header says the helper blocks until the listening line and kills the server on Dispose. That becomes incomplete, so I extend it to mention the startup deadline and the failure for a missing solution directory. The comment above the read loop also gets a sentence on the deadline and the kill.

A test should pin down that a server which never listens makes the constructor throw TimeoutException within about the deadline and leaves no child process behind. That probably needs a helper executable that sleeps, which the stubs folder does not obviously provide, so it may be left for later. The normal path is already covered by every client test that starts a server, and those should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Starts the server as a child dotnet process on a fresh pair of ports, blocks until it prints a
- * line starting with "listening", and kills it on Dispose. Record and WaitFor are the shared
+ * line starting with "listening", and kills it on Dispose. A server that exits first or does not
+ * listen within the startup timeout fails construction, and is killed rather than left running;
+ * a missing solution directory fails with its name. Record and WaitFor are the shared
  * helpers the client tests use to produce a session file and to poll for results that arrive on
  * other threads.
  */
@@ -35,15 +37,25 @@
         public int DiscoveryPort { get { return Port + 1; } }
         private readonly Process process;
 
+        /// <summary>
+        /// How long the constructor waits for the listening line before killing the server.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
+
         public static string Root
         {
             get
             {
                 var dir = new DirectoryInfo(AppContext.BaseDirectory);
-                // Walks up from the test binaries to the directory that holds the solution file.
+                // Walks up from the test binaries to the directory that holds the solution file;
+                // passing the file-system root without finding it is reported by name.
                 while (!File.Exists(Path.Combine(dir.FullName, "PridaNix.slnx")))
                 {
                     dir = dir.Parent;
+                    if (dir == null)
+                    {
+                        throw new InvalidOperationException("PridaNix.slnx not found above " + AppContext.BaseDirectory);
+                    }
                 }
 
                 return dir.FullName;
@@ -65,10 +77,23 @@
             process = Process.Start(info);
             string line;
             // Startup output is discarded up to the listening line; a null line means standard
-            // output closed before the server was listening.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening"))
+            // output closed before the server was listening. The whole wait shares one deadline,
+            // and a server still not listening when it passes is killed so the test fails instead
+            // of hanging.
+            var watch = Stopwatch.StartNew();
+            do
             {
+                var read = process.StandardOutput.ReadLineAsync();
+                TimeSpan left = StartupTimeout - watch.Elapsed;
+                if (left < TimeSpan.Zero || !read.Wait(left))
+                {
+                    Dispose();
+                    throw new TimeoutException("server did not start within " + StartupTimeout.TotalSeconds + " seconds");
+                }
+
+                line = read.Result;
             }
+            while (line != null && !line.StartsWith("listening"));
 
             if (line == null)
             {
